Once this ghost has a player in view inside its attack radius but beyond biting distance, it answers every time with another spit. A player who simply keeps a moderate distance never sees it come closer, and the fight turns into one repeated pattern. After three spits without a bite, the ghost should chase the player at its dash speed and bite on arrival. If that chase runs out of time with the player still in view, it should go back to spitting. Each new entry into combat should start with the full three spits. Biting at close range stays as it is.

The choice of attack in FWatch depends on one thing only, the current distance. When the watch time is spent and the player is in view inside g_fAttackRadius, a distance below 3 gives Bite and anything else gives Spit. Nothing remembers what the ghost did last time, so a player who stays at distance 10 gets Spit on every decision, however long the fight lasts.

FTrack does not break the pattern either. It makes the same choice with the same 3, and it makes it as soon as the player is seen inside g_fAttackRadius. So a chase stops at the edge of the attack radius and turns into a spit there. Sending the ghost into Track from FWatch would therefore achieve nothing by itself: on a following frame the chase would see the player in range and spit again.

What is missing is a small piece of memory that both methods respect. I keep g_iSpitCount, the number of spits since the last bite, and compare it with g_iSpitLimit, which is 3. The choice moves into one method, InitAttackType, used by both FWatch and FTrack. Below g_fBiteDistance it clears the count and bites; otherwise it counts and spits while the limit is not reached; after that it starts Track. Keeping the counting where the choice is made means the two callers cannot drift apart.

I considered a fifth value beside Bite and Spit for the charge. It would need its own setup and its own per-frame method, and both would nearly repeat Track: navigate to the player for a limited time, keep the target current, attack on arrival. The only real differences are the speed and the distance at which the chase ends, and both follow from the count. Reusing Track also keeps its existing exits. A random choice between spitting and closing in would be shorter still, but it could produce long runs of spits by chance, which is the very thing that is wrong today.

In the Track setup the wait time of 8 stays, and g_fNavMoveSpeed becomes g_fDashSpeed when the count has reached the limit and g_fRunSpeed otherwise. In FTrack the distance that ends the chase becomes g_fBiteDistance in the first case and g_fAttackRadius in the second. An ordinary chase, with spits left, therefore runs at the same speed and ends at the same distance as now.

Take a player standing in view at distance 10, inside the attack radius. Under the present lines the first, second, third and fourth decisions are all Spit. Under the new ones the first three are Spit and bring the count from 0 to 3, and the fourth starts Track at dash speed. While the distance falls from 10 towards 3 the chase goes on, because 10 is not below 3; at 2.9 InitAttackType clears the count and picks Bite. A player at distance 2 from the start gets Bite on the first decision both before and after, and the count stays 0.

The awkward case is a player who outruns the charge. When the 8 seconds end with the player in view, FTrack goes back to Watch. If the count stayed at 3, the next decision would be another charge, and a fast player would never be attacked again. So that exit sets the count to 0, and the ghost returns to spitting. The same bound covers a player who is visible but cannot be reached: the ghost spends at most one chase window on the attempt before its spits come back.

The count also has to be cleared on entering the Fighting status, next to where the fight vision and g_bFeelPlayer are set. Otherwise a ghost that used its three spits on one encounter could open the next with a charge. The consequence is that anything which takes the ghost out of Fighting and back in renews its spits, and a stagger probably does that. I accept this, since a ghost that has been knocked back is starting its approach afresh.

Two things outside these lines still have to be checked in play. The charge can leave g_fNavMoveSpeed at the dash value when the chase ends in Patrol; the patrol setup probably assigns its own speed, as it would already need to after a chase at run speed. The navigation must also bring the ghost closer than 3, or every charge would end by timeout instead of by a bite.

A test should pin the sequence at a fixed distance of 10: three spits, then Track at g_fDashSpeed, and no attack until the distance is below 3. It should also check that a bite, a timed-out chase with the player in view and a fresh entry into Fighting each give three spits again, and that exactly 3 does not count as biting distance, because the comparison remains strict.

@@ -29,6 +29,19 @@
 	private const float g_fNormailVision = 20f;
 	private const float g_fFightVision = 30f;
 
+	/// <summary>
+	/// Number of spits in a row before the NPC has to close in, and the distance below which it
+	/// bites.
+	/// </summary>
+	private const int g_iSpitLimit = 3;
+	private const float g_fBiteDistance = 3f;
+
+	/// <summary>
+	/// Spits since the last bite. Entering Fighting, a bite, and a chase that times out with the
+	/// player in view set it back to zero.
+	/// </summary>
+	private int g_iSpitCount;
+
 	public override void Start (UnityEngine.GameObject This, SceneManager SM, NPCManage NPCM)
 	{
 		// The base setup runs first so the tuning values below overwrite its defaults. The attack
@@ -87,6 +100,7 @@
 		case AI_NPC.AIStatus.Fighting:
 			g_fVisionDistance = g_fFightVision;
 			g_bFeelPlayer = true;
+			g_iSpitCount = 0;
 			InitFightingType ( AIFighting.Watch );
 			break;
 		case AI_NPC.AIStatus.Damaged:
@@ -213,7 +227,8 @@
 				g_bNavigation = true;
 				g_bLookAtEnable = true;
 				g_fWaitTime = 8;
-				g_fNavMoveSpeed = g_fRunSpeed;//移動速度
+				// With its spits used up the NPC closes in at dash speed.
+				g_fNavMoveSpeed = g_iSpitCount >= g_iSpitLimit ? g_fDashSpeed : g_fRunSpeed;//移動速度
 				g_v3NavTarget = g_Player.position;
 				NPCNavigation();
 				break;
@@ -246,7 +261,8 @@
 	private void FWatch()
 	{
 		// With the player in view at distance 10, the NPC first spends one second facing the last
-		// seen position and then picks Spit; at distance 2 it picks Bite.
+		// seen position and then picks Spit, or Track once its spits are used up; at distance 2 it
+		// picks Bite.
 		if( !g_bSeePlayer || g_fPlayerDistance>g_fAttackRadius)
 		{
 			InitFightingType(AIFighting.Track);
@@ -259,14 +275,29 @@
 				g_fWaitTime -= g_fDeltaTime;
 				return;
 			}
-			if( g_fPlayerDistance < 3 )
-			{
-				InitFightingType(AIFighting.Bite);
-			}
-			else
-			{
-				InitFightingType(AIFighting.Spit);
-			}
+			InitAttackType();
+		}
+	}
+
+	/// <summary>
+	/// Picks the next attack for a player in view: Bite when close, Spit from further away, and
+	/// Track to close in once g_iSpitLimit spits have gone by without a bite.
+	/// </summary>
+	private void InitAttackType()
+	{
+		if( g_fPlayerDistance < g_fBiteDistance )
+		{
+			g_iSpitCount = 0;
+			InitFightingType(AIFighting.Bite);
+		}
+		else if( g_iSpitCount < g_iSpitLimit )
+		{
+			g_iSpitCount++;
+			InitFightingType(AIFighting.Spit);
+		}
+		else
+		{
+			InitFightingType(AIFighting.Track);
 		}
 	}
 
@@ -286,16 +317,11 @@
 				InitStatus(AI_NPC.AIStatus.Patrol);
 				return;
 			}
-			if(g_bSeePlayer && g_fPlayerDistance<g_fAttackRadius)
-			{
-				if( g_fPlayerDistance < 3 )
-				{
-					InitFightingType(AIFighting.Bite);
-				}
-				else
-				{
-					InitFightingType(AIFighting.Spit);
-				}
+			// With its spits used up the NPC keeps chasing until it is close enough to bite.
+			float range = g_iSpitCount >= g_iSpitLimit ? g_fBiteDistance : g_fAttackRadius;
+			if(g_bSeePlayer && g_fPlayerDistance<range)
+			{
+				InitAttackType();
 				return;
 			}
 		}
@@ -305,6 +331,8 @@
 			// otherwise it returns to Patrol.
 			if(g_bSeePlayer)
 			{
+				// The player kept out of reach, so the NPC may spit again.
+				g_iSpitCount = 0;
 				InitFightingType(AIFighting.Watch);
 			}
 			else
